The two reply types that carry arrays, the children list and the child private parameters, keep the very array the producer passes in. If the producer changes or reuses that array after building the reply, anyone who reads the reply later sees the changed contents, not what the request actually returned. Replies are handed on asynchronously, so this can corrupt topology data in ways that are hard to trace. Each reply should keep the contents it had when it was created. A reply built without data, with a null array, must still carry null.

Two of the nested response classes carry data beyond the request id and the result: `GetChildrenResponse` with its `Children` field and `GetChildPrivateParametersResponse` with its `ChildParameters` field. Both fields are declared `readonly`, but in each constructor the parameter is assigned straight to the field. The comments beside those assignments admit the outcome: the array is stored as passed, so later changes by the caller show up for readers. A `readonly` modifier on an array field only freezes the reference, not the elements. The reply therefore does not own its data.

This matters because these objects are explicitly for asynchronous requests and responses. One side constructs them with `requestId`, `result` and the array it just received. The reply then travels through an execution context, and a different component later pulls it out of `context.ExecutionResult.Result` and reads `Children` or `ChildParameters`. Between construction and reading there is a window of unknown length, possibly on another thread. If the creator keeps a reference to the array, for instance a buffer it reuses for the next request, or a cache it updates in place, then the consumer may see entries that never belonged to this request. This is a real data integrity bug and not only a question of style.

A concrete case shows it. Suppose the creator builds a `GetChildrenResponse` with an array of two descriptions, call them a and b, and then sets element zero of its own array to c before the reader runs. Under the current lines, `Children[0]` as the reader sees it is c, and the reply no longer describes what the parent returned. Under the new lines, the constructor has taken its own copy, so the reader gets a and b, while the creator's array holds c and b. The same holds for `ChildParameters`. If the creator shrinks its collection by swapping in a new array, nothing changes either way, because the reference was already captured. The defect lies only in mutation in place, and that is exactly what the copy prevents.

The fix belongs in the constructors: each one takes a snapshot of the array it receives. I want the copy in a single place, so I put a small private static generic helper in the containing class, `FcdParentClientData`. Nested classes can reach private static members of their enclosing type, so both response constructors can call it without widening any visibility. A generic helper fits better than two hand-written loops, since the two element types differ and the logic is the same.

For the copy itself I use `Array.Copy` into a freshly allocated array of the same length. `Clone()` would also work, but it returns `object` and needs a cast at each call site. The explicit allocation states the intent more plainly, and it matches how the file prefers plain, spelled-out code. Only `Array.Copy` needs `System`, which the file does not import yet, so `using System;` becomes one of the changes.

Null needs care. A failed request may well be answered with `result` set and no data, so either array parameter may be null. I cannot confirm every creator, but it is probably so for the error paths. The helper must return null for a null source and not throw, otherwise a failure reply would turn into a crash inside a constructor. An empty array copies to a new empty array, which is harmless.

The copy is shallow, and I want to say so honestly in the comments. If `EnumFcdChildDescription` or `FcdDtmParameters` are reference types with mutable state, a creator that mutates an element object, rather than replacing a slot in the array, would still be visible to readers. A deep copy would need knowledge of those types that this file does not have, and it would be speculative. What the creator most plausibly does is reuse or refill the array, and the shallow snapshot covers that. The field documentation will state that the array is a copy taken at construction and that its elements are shared.

I considered the opposite direction too: turning the fields into properties that return a fresh copy on every read, so that readers also cannot disturb each other. That would change `Children` and `ChildParameters` from fields to properties. Other code reads them by those names, so it would still compile, but it would change the binary shape of public members and add an allocation on every access. Readers that index into the array inside a loop would copy it again and again. The task is about the producer side, and keeping the fields as `readonly` arrays leaves every current use untouched. So the public shape stays as it is.

The rest of the change is mostly documentation. The comments next to the assignments are now false and must go. In their place I put a short note that the array is copied so that later changes by the caller do not reach readers. The summaries of both fields also gain that wording, so someone looking only at the member knows what they are getting. The other response classes carry only the request id and the result, so they need nothing.

Callers keep the same constructor signatures and argument order, so every existing `new FcdParentClientData.GetChildrenResponse(requestId, result, children)` and its sibling for child parameters still compiles. Type assertions of the kind `typeof(FcdParentClientData.GetChildrenResponse)` are unaffected as well. The only behaviour a caller can notice is that `Children` and `ChildParameters` are no longer the same reference as the argument. Any code that wrongly relied on writing into its array after construction to update the reply would now stop working. That reliance would be the bug itself, though, and nothing suggests such code exists.

A test should build a `GetChildrenResponse` from a two-element array, overwrite element zero of the original, and then assert that `Children[0]` still holds the original value and that the two references differ. It should do the same for `GetChildPrivateParametersResponse`. A second case passes null and asserts that the field is null and that no exception is thrown. A third passes an empty array and checks that the result has length zero. A last assertion checks that the elements themselves are the same instances, which pins down the documented shallow behaviour so that nobody later assumes a deep copy.

@@ -1,3 +1,4 @@
+using System;
 using BrinoLin.Services.Implementation;
 using BrinoLin.Services.Implementation.Clients;
 using BrinoLin.Infrastructure.Logging;
@@ -19,6 +20,29 @@
 		#endregion constructor
 
 		//--------------------
+		// Helpers
+		//--------------------
+		#region private static T[] CopyArray<T>( T[] source )
+		/// <summary>
+		/// Returns a shallow copy of the given array, so that a response does not share its
+		/// array instance with the code that created it. A null array stays null, because a
+		/// failed request may be answered without data.
+		/// </summary>
+		/// <param name="source">The array to copy; may be null.</param>
+		/// <returns>A new array holding the same elements, or null if source is null.</returns>
+		private static T[] CopyArray<T>( T[] source )
+		{
+			if( source == null )
+			{
+				return null;
+			}
+			T[] copy = new T[source.Length];
+			Array.Copy( source, copy, source.Length );
+			return copy;
+		}
+		#endregion
+
+		//--------------------
 		// Functions
 		//--------------------
 		#region public class GetChildrenResponse : ServiceClientBaseData
@@ -28,18 +52,20 @@
 		/// </summary>
 		public class GetChildrenResponse : ServiceClientBaseData
 		{
-			/// <summary>The EnumFcdChildDescription[] property</summary>
+			/// <summary>
+			/// The EnumFcdChildDescription[] property. This is a copy of the array passed to the
+			/// constructor, taken at construction time; the elements themselves are shared.
+			/// </summary>
 			public readonly EnumFcdChildDescription[] Children;
 
 			/// <param name="result">The result of the request.</param>
 			/// <param name="requestId">The request identifier.</param>
-			/// <param name="children">The EnumFcdChildDescription[] property.</param>
+			/// <param name="children">The EnumFcdChildDescription[] property; may be null.</param>
 			public GetChildrenResponse( int requestId, CoDIAException result, EnumFcdChildDescription[] children )
 				: base( requestId, result)
 			{
-				// The array is stored as passed, so later changes by the caller are visible to
-				// readers.
-				this.Children=children;
+				// The array is copied, so later changes by the caller do not reach readers.
+				this.Children=CopyArray( children );
 			}
 
 		}
@@ -51,17 +77,20 @@
 		/// </summary>
 		public class GetChildPrivateParametersResponse : ServiceClientBaseData
 		{
-			/// <summary>The FcdDtmParameters[] property</summary>
+			/// <summary>
+			/// The FcdDtmParameters[] property. This is a copy of the array passed to the
+			/// constructor, taken at construction time; the elements themselves are shared.
+			/// </summary>
 			public readonly FcdDtmParameters[] ChildParameters;
 
 			/// <param name="result">The result of the request.</param>
 			/// <param name="requestId">The request identifier.</param>
-			/// <param name="childParameters">The FcdDtmParameters[] property.</param>
+			/// <param name="childParameters">The FcdDtmParameters[] property; may be null.</param>
 			public GetChildPrivateParametersResponse( int requestId, CoDIAException result, FcdDtmParameters[] childParameters )
 				: base( requestId, result)
 			{
-				// Stored as passed, like Children above.
-				this.ChildParameters=childParameters;
+				// Copied like Children above, so later changes by the caller do not reach readers.
+				this.ChildParameters=CopyArray( childParameters );
 			}
 
 		}
